When the bot plays a career race with shots on, it saves only one still of the results card, so the stats and moments pages are never captured and a broken layout there goes unnoticed. Save a still of each before the bot moves on.

With `ShotDir` set, `_Process` takes the timed race shots, then a single `Shot("results")` once `_shownFor` reaches 1.2, and `_resultsShot` stops it from happening again. The bot leaves when `AutoLeave` has passed, `_shots` is empty and that one still exists. Nothing turns the card to another page in a bot run, so such a run shows whichever page it opens on and no other.

I want the two other pages to go through the same `Shot` method, so their files keep the existing naming. A page has to be opened before it can be photographed, and the viewport image comes from a frame already drawn, so I open it, wait 0.4 seconds of `_shownFor` and only then save. Taking every still in one frame would be shorter but would probably repeat the page that was already up. Stats goes first, which gives the recap behind the moments page longer to build. Whether 0.4 seconds is always enough for that recap still has to be checked.

The page turning is limited to runs with a `Policy`, because shots can be on without a bot and a person's card should not flip under them. If the card is not up, or it has no tab for a page, that page is dropped, otherwise the bot would wait forever. The leave condition also has to wait for the remaining pages, but only when `ShotDir` is set, since the page queue is never emptied without it.

For turn 3, the results card today yields one file ending in `race-t03-results.png`. With both tabs present it also yields `race-t03-results-stats.png` and `race-t03-results-moments.png`. At ordinary frame rates these land near 1.6 and 2.0 seconds, inside the usual wait; on slow frames the bot stays until they are saved. A test should pin down all three files, a card lacking the moments tab still letting the bot leave, and a bot run without shots leaving as before.

@@ -201,12 +201,15 @@
                 _resultsShot = true;
                 Shot("results");
             }
+            //Only the bot's card is turned to its other pages, never a person's.
+            else if (_resultsShot && _s.Policy is not null && _pageShots.Count > 0) ShootPage();
         }
 
         // The bot waits until the card has been up for AutoLeave seconds, every queued shot has
-        // been taken, and the results still exists when shots are on. Leaving earlier would drop
-        // those files.
-        if (_s.Policy is not null && _shownFor >= AutoLeave && _shots.Count == 0 && (_s.ShotDir is null || _resultsShot))
+        // been taken, and the stills of the results and the card's pages are done when shots are
+        // on. Leaving earlier would drop those files.
+        if (_s.Policy is not null && _shownFor >= AutoLeave && _shots.Count == 0
+            && (_s.ShotDir is null || (_resultsShot && _pageShots.Count == 0)))
             BotLeaves();
     }
 
@@ -219,6 +222,26 @@
         if (card.CanRetry && _s.Run.RetryOffer is { } offer && _s.Policy.Retries(_s.Run, offer))
             card.Retry();
         else card.Close();
+    }
+
+    //The card's pages still to shoot: stats first, so the recap has longer to build for the moments.
+    private readonly Queue<CareerRaceResults.Page> _pageShots =
+        new(new[] { CareerRaceResults.Page.Stats, CareerRaceResults.Page.Moments });
+    private double _pageShotAt = -1.0;
+
+    //Opens the next page, gives it a moment to be drawn, then takes its still.
+    private void ShootPage()
+    {
+        var page = _pageShots.Peek();
+        // A page that can't be opened is dropped, so it never holds the bot back.
+        if (Card is { } card && card.TabFor(page) is not null)
+        {
+            if (_pageShotAt < 0) { card.ShowPage(page); _pageShotAt = _shownFor + 0.4; }
+            if (_shownFor < _pageShotAt) return;
+            Shot($"results-{page.ToString().ToLowerInvariant()}");
+        }
+        _pageShots.Dequeue();
+        _pageShotAt = -1.0;
     }
 
     private void Shot(string what)
